The address block on the printed reports is laid out poorly. Text that already contains line breaks, such as a multi-line address typed by the user, is wrapped as if it were one long line. Lines get split too early, sometimes in the middle of a street line, and leave a stray space behind. Windows-style line breaks are not recognised at all. Missing registration fields leave empty lines, a trailing space, a lone " * " separator, or a run of blank lines at the bottom. Missing fields should simply drop out of the layout, and a null phone number should no longer break report creation. An extra address of at most two lines should still be repeated under the company data when it ends in a line break.

AddAddress builds two pieces of text from the registration data. One is a single return address line at 6pt. It wraps company name, street with number, and zip with city at 70 characters each, then joins them with " * ". The other is a sender block at 10pt. It wraps the same fields at 34 characters, separated by "\n", adds the country, a blank line, the phone number, another blank line, and the caller's newAddress text. Both depend on WordWrap, which uses Explode to cut the string at the characters in splitChars and then packs the pieces into lines.

WordWrap has a real flaw. '\n' is one of the split characters, and Explode turns it into a piece of its own because it is whitespace. WordWrap then treats that piece as a one-character word: it appends it and adds 1 to curLineLength, but never resets the counter. After an explicit line break, the next line is measured as if it continued the previous one.

Here is an example with width 34 and the text "Service Department Building\nMain Road 12". The running length reaches 27 after "Building" and 28 after the newline. "Main" brings it to 32 and the space to 33. "Road" would reach 37, so WordWrap inserts a break. The result is "Service Department Building\nMain \nRoad 12": the street line is torn in two and a trailing space is left before the break. That text is exactly the kind of input newAddress carries, and it is wrapped at 34 in the sender block.

There is also nothing for "\r". It is not a split character, so a "\r\n" pair leaves a '\r' stuck to the preceding word and counted in its length. The single-line check `newAddress.Split('\n').Length > 2` counts a trailing line break as a third line. So "first\nsecond\n" is thrown away although it carries only two lines of text.

The way the fields are concatenated causes the empty-field problems. `register.Street + " " + register.StreetNumber` produces "Main Road " when the number is empty. An empty zip and city produce a line holding a single space. An empty phone number and an empty addition leave "\n\n" + "" + "\n\n" + "" at the end of the block, so the cell grows by blank lines. In the return line, an empty part leaves " *  * ". WordWrap(null) fails inside Explode at `str.IndexOfAny`. A phone number that was never entered therefore probably stops the whole report.

I want the wrapping to respect existing line breaks instead of fighting them. WordWrap will first normalise line breaks, converting "\r\n" and a lone "\r" to "\n". It then splits into lines and wraps each line independently with the old packing logic, which moves into WrapLine. Each line starts its count at zero, and the explicit breaks are put back between the wrapped lines. A line no longer than the width comes back untouched. For the example above, both lines are 27 and 12 characters, so the text is returned exactly as typed. When a break has to be inserted, trailing spaces and tabs at the end of the built text are trimmed first, so wrapped lines no longer end in whitespace. Null or empty input gives an empty string.

I considered dropping '\n' from splitChars and fixing the counter inside the existing loop, resetting curLineLength when the piece is a newline. That means special-casing a piece type inside a loop that already mixes overflow handling, word splitting and trimming. Splitting into lines first keeps the loop about plain words. With lines split beforehand, the '\n' in splitChars never matches and can stay as it is.

WrapLine keeps the existing rules: pieces are packed while they fit, a piece that overflows starts a new line with leading whitespace trimmed, and a word longer than the width is cut with a hyphen. One addition is an early return for widths below two. With width 1, `word.Substring(0, width - 1)` takes nothing, the word never shrinks, and the while loop never ends. The widths used here are 34 and 70, so this only protects the helper.

For the field composition, I add a JoinNonEmpty helper that takes a separator and any number of parts. Each part is converted with Convert.ToString, blank parts are skipped, and the rest are trimmed before joining. It takes objects because the original code only ever concatenates Street, StreetNumber, Zip, City and Country with strings. Their exact types therefore don't need to be strings, and Convert.ToString handles null as an empty string. With it, street and number become "Main Road" when the number is missing, and an empty zip and city disappear.

The return line and the sender block each move into a small builder. The return line joins the three parts wrapped at the return-address width with " * ". The sender block joins the postal lines with "\n", leaving Country unwrapped as before. It then joins the postal block, the wrapped phone number and the wrapped additional lines with "\n\n". Empty groups drop out, so no stack of blank lines remains. The widths 70 and 34 and the two-line limit become named constants next to splitChars, so the numbers are not repeated in several places.

When every field is filled, the visible text is nearly the same as before. The company lines, country, blank line and phone number come out in the same order. The one difference is that the block no longer ends with "\n\n" when no additional lines are repeated. The trimming in JoinNonEmpty also removes leading or trailing spaces a user may have left in a registration field, which is harmless on paper.

In AddAddress the additional text is now normalised and its trailing line breaks are removed before the line count is checked. The limit stays "more than two lines are dropped", so "A\nB\nC" is still left out. "A\nB\n" and "A\r\nB\r\n" are now kept. Since the method no longer overwrites newAddress with an empty string, I store the cleaned text in its own local and update the misleading "allow only one" comment. The paragraph in the recipient column also gets the normalised text, so "\r" characters from a text box don't reach MigraDoc there either. What MigraDoc does with a bare '\r' is probably not a clean line break, so normalising costs nothing. The branch order is unchanged, and the resource strings used when no registration exists are untouched.

The public surface stays the same. AddHeader, AddFooter, AddAddress and the font, color and author members keep their signatures and values, and the report classes call them as before. ShortErrorReport, the only caller of AddAddress, passes its address text and flag unchanged. Everything new is private.

A test should pin down the following. "Service Department Building\nMain Road 12" wrapped at 34 stays unchanged. The same text with "\r\n" gives the "\n" version. A 40-character sentence at width 34 breaks at the last space that fits, without a trailing space. A single 80-character word at width 34 is cut into two hyphenated 33-character chunks and a 14-character rest. Null gives "". For composition, empty StreetNumber, Zip, City and PhoneNumber must produce no blank line and no stray " * ". "A\nB\n" must be kept as additional lines and "A\nB\nC" dropped.

@@ -172,9 +172,7 @@
             if(RegistrationInformation.RegistrationInformationExists) {
                 // read username from the file and create string with registration information
                 FileHandling.RegistrationInformation register = FileHandling.RegistrationInformation.ReadFile();
-                string companyData = "\n" + WordWrap(register.ComanyName, 70) + " * " +
-                                            WordWrap(register.Street + " " + register.StreetNumber, 70) + " * " +
-                                            WordWrap(register.Zip + " " + register.City, 70);
+                string companyData = "\n" + BuildReturnAddressLine(register);
                 rowAddress.Cells[0].VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
                 rowAddress.Cells[0].AddParagraph(companyData);
             } else {
@@ -187,23 +185,20 @@
             if(calnorixAddress) {
                 rowAddress.Cells[0].AddParagraph("\n" + Reports.Report_Calnorix_Address);
             } else if(!string.IsNullOrEmpty(newAddress)) {
-                rowAddress.Cells[0].AddParagraph("\n" + newAddress);
+                rowAddress.Cells[0].AddParagraph("\n" + NormalizeLineBreaks(newAddress));
             }
 
             // Show company address
             if(RegistrationInformation.RegistrationInformationExists) {
                 // read username from the file and create address
                 FileHandling.RegistrationInformation register = FileHandling.RegistrationInformation.ReadFile();
-                // in case of single line - allow only one !
-                if(newAddress == null || newAddress.Split('\n').Length > 2) {
-                    newAddress = string.Empty;
-                }
-                string companyAddress = WordWrap(register.ComanyName, 34) + "\n" +
-                                            WordWrap(register.Street + " " + register.StreetNumber, 34) + "\n" +
-                                            WordWrap(register.Zip + " " + register.City, 34) + "\n" +
-                                            register.Country + "\n\n" +
-                                            WordWrap(register.PhoneNumber, 34) + "\n\n" +
-                                            WordWrap(newAddress, 34);
+                // a short addition of at most two lines is repeated below the company data,
+                // line breaks at the end of the text do not count as an extra line
+                string additionalLines = NormalizeLineBreaks(newAddress).TrimEnd('\n');
+                if(additionalLines.Split('\n').Length > MaxRepeatedAddressLines) {
+                    additionalLines = string.Empty;
+                }
+                string companyAddress = BuildCompanyAddress(register, additionalLines);
                 rowAddress.Cells[2].Format.Font.Name = DefaultDefinition.SubCaptionFont.Name;
                 rowAddress.Cells[2].Format.Font.Size = DefaultDefinition.SubCaptionFont.Size;
                 rowAddress.Cells[2].VerticalAlignment = MigraDoc.DocumentObjectModel.Tables.VerticalAlignment.Center;
@@ -217,9 +212,33 @@
             section.AddParagraph("\n\n\n");
         }
 
-        // Word wrap for a given number of characters
+        // Word wrap for a given number of characters. Line breaks that are already
+        // part of the text are kept and every line is wrapped on its own, so the
+        // character count starts over after each of them
         private static string WordWrap(string str, int width) {
-            string[] words = Explode(str, splitChars);
+            if(string.IsNullOrEmpty(str)) {
+                return string.Empty;
+            }
+
+            string[] lines = NormalizeLineBreaks(str).Split('\n');
+            StringBuilder result = new StringBuilder();
+            for(int i = 0; i < lines.Length; i += 1) {
+                if(i > 0) {
+                    result.Append("\n");
+                }
+                result.Append(WrapLine(lines[i], width));
+            }
+            return result.ToString();
+        }
+
+        // Wraps a single line of text (without any line breaks) for a given number of characters
+        private static string WrapLine(string line, int width) {
+            // a width below two leaves no room for the hyphen of a split word
+            if(width < 2 || line.Length <= width) {
+                return line;
+            }
+
+            string[] words = Explode(line, splitChars);
 
             int curLineLength = 0;
             StringBuilder strBuilder = new StringBuilder();
@@ -231,6 +250,7 @@
                     // Only move down to a new line if we have text on the current line.
                     // Avoids situation where wrapped whitespace causes emptylines in text.
                     if(curLineLength > 0) {
+                        TrimTrailingWhitespace(strBuilder);
                         strBuilder.Append("\n");
                         curLineLength = 0;
                     }
@@ -249,6 +269,23 @@
                 curLineLength += word.Length;
             }
             return strBuilder.ToString();
+        }
+
+        // Removes spaces and tabs at the end of the text built so far
+        private static void TrimTrailingWhitespace(StringBuilder strBuilder) {
+            int length = strBuilder.Length;
+            while(length > 0 && (strBuilder[length - 1] == ' ' || strBuilder[length - 1] == '\t')) {
+                length -= 1;
+            }
+            strBuilder.Length = length;
+        }
+
+        // Converts "\r\n" and single "\r" line breaks into plain "\n" line breaks
+        private static string NormalizeLineBreaks(string str) {
+            if(str == null) {
+                return string.Empty;
+            }
+            return str.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         // Splits a given string for a set of splist chars
@@ -278,11 +315,58 @@
             }
         }
 
+        // Joins the text of all given parts with the separator. Parts that are
+        // missing or hold only whitespace are left out, so no dangling separators remain
+        private static string JoinNonEmpty(string separator, params object[] parts) {
+            List<string> texts = new List<string>();
+            foreach(object part in parts) {
+                string text = Convert.ToString(part);
+                if(!string.IsNullOrWhiteSpace(text)) {
+                    texts.Add(text.Trim());
+                }
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        // Builds the single return address line shown above the recipient,
+        // the parts are separated by " * " and missing parts are skipped
+        private static string BuildReturnAddressLine(FileHandling.RegistrationInformation register) {
+            return JoinNonEmpty(" * ",
+                WordWrap(register.ComanyName, ReturnAddressWrapWidth),
+                WordWrap(JoinNonEmpty(" ", register.Street, register.StreetNumber), ReturnAddressWrapWidth),
+                WordWrap(JoinNonEmpty(" ", register.Zip, register.City), ReturnAddressWrapWidth));
+        }
+
+        // Builds the sender address block: postal address, phone number and the
+        // additional lines, each group separated by an empty line. Missing fields
+        // and empty groups leave no blank lines behind
+        private static string BuildCompanyAddress(FileHandling.RegistrationInformation register, string additionalLines) {
+            string postalAddress = JoinNonEmpty("\n",
+                WordWrap(register.ComanyName, AddressBlockWrapWidth),
+                WordWrap(JoinNonEmpty(" ", register.Street, register.StreetNumber), AddressBlockWrapWidth),
+                WordWrap(JoinNonEmpty(" ", register.Zip, register.City), AddressBlockWrapWidth),
+                register.Country);
+
+            return JoinNonEmpty("\n\n",
+                postalAddress,
+                WordWrap(register.PhoneNumber, AddressBlockWrapWidth),
+                WordWrap(additionalLines, AddressBlockWrapWidth));
+        }
+
         #endregion
 
         #region Private Members
 
         private static readonly char[] splitChars = new char[] { ' ', '-', '\t', '\n' };
+
+        // number of characters per line in the return address line above the recipient
+        private const int ReturnAddressWrapWidth = 70;
+
+        // number of characters per line in the sender address block
+        private const int AddressBlockWrapWidth = 34;
+
+        // maximum number of lines of the additional address text repeated in the sender block
+        private const int MaxRepeatedAddressLines = 2;
 
         #endregion
     }
